Collecting the X-ray absorption edges through GetXrayAbsorptionEnergies is only correct when ClearLists runs first. A repeated call lists every edge twice, and a call that fails on an empty edge table leaves energies behind with no labels, so later entries pair up wrongly. The only cure today is ClearLists, which also throws away interpolated values. Each call should leave exactly one entry per edge in XrayEdgeEnergies and XrayEdgeLabels, whatever they held before, and a failed call should leave both as they were. Edge order, label texts and existing clear-then-collect callers must be unaffected.

GetXrayAbsorptionEnergies fills two static lists that belong together by position: XrayEdgeEnergies gets the first energy of each edge table, and XrayEdgeLabels gets the shell name for the same index. The method only ever appends. It never looks at what the lists already hold, so its result is correct only if they happen to be empty on entry. Its own summary admits this, saying that a second call without ClearLists in between lists every edge twice. That is a documented trap, and I would rather remove it than keep describing it.

The repeat call is easy to follow with numbers. The first call on empty lists gives twenty energies and twenty labels, with EN559[0] and "P1 (6S1/2)" at index 19. A second call today gives forty of each. Index 20 is EN534[0] with "K (1S1/2)" again, and the last index is 39. The pairs still match, but the lists no longer describe one set of edges. With the new code the second call ends at twenty entries again, and index 19 is still the last.

There is a second fault in the same place, and it is worse because it breaks the pairing. All the energies go straight into the shared list before the first label is added. If one table is empty, its [0] index throws, and the energies read before it stay in XrayEdgeEnergies with no labels beside them. The field comment promises that index i of one list belongs with index i of the other, and at that moment the promise is false.

Suppose both lists start empty and EN537 has no entries. Today the call throws with three energies stored and no labels. If the table is then filled and the method is called again without clearing, there are twenty-three energies and twenty labels. Index 3 now holds EN534[0], the K edge energy, while the label at index 3 is "L3 (2P3/2)". Under the new code the failing call leaves both lists empty, as it found them, and the next call gives twenty matched pairs.

ClearLists is the present remedy, but it is too broad for this job. It empties XSINT515, XSINT517 and XSINT522 along with the two edge lists, so anyone who only wants fresh edges also loses interpolated values. Code elsewhere reads those lists by grid index, so a read after such a clear would fail until the interpolation runs again. A method that collects edges should not need a step with that side effect in order to be correct.

So I make the method responsible for its own starting state. It reads all twenty first energies into a local array, and only when every read has succeeded does it clear the two shared lists, copy the energies in and add the labels. The reads are the step that fails on an empty table. Putting them ahead of the first write gives both properties at once: no duplicates on a repeat call, and no half-filled lists after a failure.

The simplest alternative is to clear both lists at the top and leave the rest as it is. That cures the duplicates, but an empty table would still leave orphaned energies, and it would also have destroyed a good earlier result before failing. Another option is to return early when the lists already have entries. I reject that because it would keep old energies even if the tables had been loaded afresh, and it would take a half-filled list for a finished one.

I also consider adding each energy and its label side by side. That keeps the lists in step after a failure, but it leaves a partial set that looks complete to a reader who only checks that the counts agree. It would also mean rewriting every label line. With the local array the label statements stay exactly as they are, which makes it plain that no text and no order changes.

I refill the existing list objects with Clear and AddRange instead of assigning new ones to the fields. The method works on those same objects today, so code that holds a reference to either list sees the new contents through it. Swapping in new objects would leave such a holder with stale data, which would be a new surprise in a change meant to take surprises away.

For callers that already do the right thing nothing moves. The edge routines I know of call ClearLists immediately before this method, and they still get the same twenty pairs in the same order. Another takes the entry count minus one as its last index, so a doubled list would mislead it; it now gets a dependable 19. The one difference a caller could notice after a successful call is that anything already in the two lists is replaced instead of extended, and that is the point of the work.

ClearLists keeps clearing the edge lists. It is still the way to end up with no edges at all, and I leave its behaviour alone. Several comments do need attention, because they describe the old contract. The method summary has to state the replacement and the behaviour on failure, the field comment has to say who keeps the two lists paired, and the header should mention the rebuild. A short remark in ClearLists tells the next reader that collecting edges does not require going through it.

A test should call GetXrayAbsorptionEnergies twice without clearing and expect twenty entries in each list, with EN534[0] first and EN559[0] last. A second should put an unrelated value in both lists beforehand and check that it is gone afterwards. A third, if the tables can be swapped in a test, should empty EN537, expect the exception, and check that both lists hold exactly what they held before. It is also worth asserting that a list reference taken before the call sees the refreshed contents.

@@ -4,8 +4,8 @@
  * then sums five of those lists point by point into XSINT501. InterpolateLinear must run before
  * GetXS501, and both must see the same EnergyList, because the sum reads every list by grid
  * position. GetXrayAbsorptionEnergies separately builds two parallel lists that pair the first
- * energy of the twenty tables EN534 to EN552 and EN559 with fixed shell labels. ClearLists resets
- * that shared state between runs.
+ * energy of the twenty tables EN534 to EN552 and EN559 with fixed shell labels, and it rebuilds
+ * both from scratch on every call. ClearLists resets that shared state between runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +34,9 @@
     public static List<double> XSINT522 = new List<double>();
     /// <summary>
     /// XrayEdgeEnergies runs parallel to XrayEdgeLabels: index i of one belongs with index i of the
-    /// other. That holds only while both are filled by GetXrayAbsorptionEnergies and emptied
-    /// together by ClearLists.
+    /// other. GetXrayAbsorptionEnergies replaces the contents of both together and ClearLists
+    /// empties both, so the pairing holds as long as nothing else writes to them. Both methods keep
+    /// the list objects and change only what is in them.
     /// </summary>
     public static List<double> XrayEdgeEnergies = new List<double>();
     public static List<string> XrayEdgeLabels = new List<string>();
@@ -101,34 +102,43 @@
     }
 
     /// <summary>
-    /// Appends the first energy entry of each edge table, then a matching label. Nothing is cleared
-    /// inside, so a second call without ClearLists in between lists every edge twice. An empty
-    /// table makes its [0] index throw.
+    /// Replaces the contents of XrayEdgeEnergies with the first energy entry of each edge table, and
+    /// those of XrayEdgeLabels with the matching labels. Any number of calls, with or without
+    /// ClearLists in between, leaves twenty entries in each list. An empty table makes its [0]
+    /// index throw before either list is touched, so both keep what they held.
     /// </summary>
     public static void GetXrayAbsorptionEnergies()
     {
       // Energies go in table order 534 to 552, then 559, and that order is what ties each one to
-      // the label added at the same position below.
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN534[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN535[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN536[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN537[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN538[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN539[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN540[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN541[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN542[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN543[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN544[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN545[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN546[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN547[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN548[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN549[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN550[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN551[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN552[0]);
-      InterpolateEPDL97_063.XrayEdgeEnergies.Add(EPDL97_063.EN559[0]);
+      // the label added at the same position below. They are all read before the shared lists
+      // change, because these reads are the step that fails on an empty table.
+      double[] edgeEnergies = new double[]
+      {
+        EPDL97_063.EN534[0],
+        EPDL97_063.EN535[0],
+        EPDL97_063.EN536[0],
+        EPDL97_063.EN537[0],
+        EPDL97_063.EN538[0],
+        EPDL97_063.EN539[0],
+        EPDL97_063.EN540[0],
+        EPDL97_063.EN541[0],
+        EPDL97_063.EN542[0],
+        EPDL97_063.EN543[0],
+        EPDL97_063.EN544[0],
+        EPDL97_063.EN545[0],
+        EPDL97_063.EN546[0],
+        EPDL97_063.EN547[0],
+        EPDL97_063.EN548[0],
+        EPDL97_063.EN549[0],
+        EPDL97_063.EN550[0],
+        EPDL97_063.EN551[0],
+        EPDL97_063.EN552[0],
+        EPDL97_063.EN559[0]
+      };
+      // Clearing both here stops a repeated call from listing the edges a second time.
+      InterpolateEPDL97_063.XrayEdgeEnergies.Clear();
+      InterpolateEPDL97_063.XrayEdgeLabels.Clear();
+      InterpolateEPDL97_063.XrayEdgeEnergies.AddRange(edgeEnergies);
       // These are twenty labels for the twenty energies, in the same order. Index 3 pairs EN537[0]
       // with "L3 (2P3/2)", and the last index, 19, pairs EN559[0] with "P1 (6S1/2)".
       InterpolateEPDL97_063.XrayEdgeLabels.Add("K (1S1/2)");
@@ -164,6 +174,8 @@
       InterpolateEPDL97_063.XSINT515.Clear();
       InterpolateEPDL97_063.XSINT517.Clear();
       InterpolateEPDL97_063.XSINT522.Clear();
+      // GetXrayAbsorptionEnergies empties these two itself, so a caller that only wants fresh edges
+      // need not come through here and lose the interpolated lists above.
       InterpolateEPDL97_063.XrayEdgeEnergies.Clear();
       InterpolateEPDL97_063.XrayEdgeLabels.Clear();
     }
